The journey PDF lists every entry in one flat table, with the plate repeated in the first column. When a driver has used several vehicles in the period, the entries of one vehicle end up scattered among the others, and following a single vehicle is tedious. Callers should be able to ask for the entries split by plate. Each plate then gets its own heading and column titles, both repeated where its entries run onto another page, and no Placa column. Plates and entries keep the order they arrive in. Calls that do not ask for this must produce the same document as today, and an empty period must still show the column titles.

Direction adds the summary block to the document and then builds one PdfPTable of seven columns. The first column is headed "Placa", and the loop over items fills it with item[0] for each entry. Rows come out strictly in the order of the list, so a reader who wants one vehicle has to pick its rows out by eye.

This matters most when the subject is a driver, because one driver can appear with more than one plate. For a vehicle report the plate column probably holds the same value all the way down. I therefore don't want to change the layout for everyone, and I don't want to tie it to isDriver either. The caller knows which layout it needs, so this is a choice for the caller to make.

I make it an optional last parameter, groupByPlate, defaulting to false. Existing calls with eight arguments still compile and take the flat path. The spreadsheet side has its own Direction method with a different parameter list, and it is not affected. An overload would also work, but it would only forward to this method, and a default says the same thing with less.

The simplest way to group would be to sort the items by plate and leave the single table alone. That brings the rows together, but it gives no heading and throws away the order in which the vehicles were used. Another way is to keep one table and insert a spanning row whenever the plate changes. That reads well on one page. Once a vehicle's rows cross a page break, though, and the plate column is gone, nothing on the new page says which vehicle the rows belong to.

So I give each plate its own table. PdfPTable can repeat its leading rows on every page it reaches through HeaderRows, and with one table per plate those leading rows can be the plate heading and the column titles. Setting HeaderRows to 2 covers both. In a single shared table the repeated rows would be fixed, so they could never follow the current plate.

One table per plate means the construction code has to run several times. I move it into a private method, BuildDirectionTable, which takes the entries, the grouping flag, the plate and the two fonts it uses, and returns the finished table. Direction keeps the document's lifetime: it adds the tables, sets CloseStream to false, closes the document and writer, and rewinds the stream. Those closing steps keep their present order, so the caller still receives an open stream at position 0.

For the grouping itself I use GroupBy from System.Linq, which needs one new using directive. It yields keys in order of first appearance and keeps the source order inside each group, which is exactly the ordering I want. The key is item[0] cast to string. The present code already passes that value to a Phrase constructor alongside a font, where the text argument is a string, so the cast should ask nothing new of the data. Plates are compared exactly, so two spellings of one plate would give two sections. I prefer that to guessing at a normalization rule here.

Take three entries whose first values are "ABC-1234", "XYZ-9876" and "ABC-1234". Today they make three rows in that order under one header row, each row starting with its plate. With groupByPlate set, GroupBy gives "ABC-1234" with the first and third entries, then "XYZ-9876" with the second. The document gets a table headed "Placa ABC-1234" with two rows, followed by one headed "Placa XYZ-9876" with a single row. Without the flag, the same list goes whole to BuildDirectionTable and gives the present three rows.

The plate column has to go in the grouped layout, since the heading already carries the value. The cell count then becomes the thing to watch. PdfPTable starts a new row once its columns are filled, so the column count, the widths, the header cells and the row cells must all agree. With six columns, the "Placa" header cell and the item[0] cell are both skipped under the same flag. If only one of them were skipped, every following value would slide into the wrong column.

The widths are relative to a locked total of 790 points. The seven present values sum to 261, so the plate column gets about 151 points. Dropping the leading 50 leaves a sum of 211, and the date column's 40 then takes about 150 points. The other columns widen in the same proportion, so the table still fills its full width without a new set of numbers to tune. The comment on the widths has to explain both cases.

An empty list needs care. Today the loop simply doesn't run and the table holds only its header row. Grouping an empty list yields no groups, so a naive version would add no table at all and the report would stop after the summary. I take the grouped branch only when items.Count is above zero. An empty period therefore falls through to the flat table and keeps all seven column titles, even when grouping was requested.

A missing plate is the other odd case. GroupBy accepts a null key, so those entries gather in one section whose heading is just the word "Placa" with nothing useful after it. That is why the method receives an explicit flag as well as the plate: if a null plate meant "not grouped", such a section would turn into a seven-column table in the middle of the six-column ones.

I leave per-plate subtotals out. The summary totals arrive ready-made in total, and adding up the rows here would mean parsing values that this method only prints. If subtotals are wanted later, they should probably be calculated wherever total is. I also leave the flat table without repeated headers, because calls that don't ask for grouping must give the same document as before.

A test should generate the report for the three-entry list with grouping on and read the text back. It should find each plate once, in the order ABC-1234 then XYZ-9876, with the two entries of the first plate in their original order. A second case needs enough entries for one plate to spill over a page, and should check that the heading and column titles appear on the later page. An empty list with grouping on should still show the column titles, and a call without the new argument should show the plate on every row.

@@ -1,12 +1,15 @@
 /*
  * Builds a landscape A4 PDF in memory for one driver or vehicle over a period. It has a borderless
  * summary block with the subject, the period and four totals, then a seven-column table with one
- * row per entry of items. Page events go to an Events handler built from the company and title.
+ * row per entry of items. With groupByPlate the entries are split by plate instead: each plate gets
+ * a six-column table under its own heading, without the plate column. Page events go to an Events
+ * handler built from the company and title.
  * Both total and items are dynamic and read by position: total needs indexes 0 to 3, and each item
  * needs 0 to 6. The returned stream is still open and rewound to the start.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using _torveRen.Common.Domain;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -17,7 +20,7 @@
 
 public partial class Report
 {
-    public static MemoryStream Direction(Company company, string title, bool isDriver, string name, string startDate, string endDate, List<dynamic> items, dynamic total)
+    public static MemoryStream Direction(Company company, string title, bool isDriver, string name, string startDate, string endDate, List<dynamic> items, dynamic total, bool groupByPlate = false)
     {
         MemoryStream output = new MemoryStream();
 
@@ -88,32 +91,96 @@
 
         doc.Add(tbRouteData);
 
-        // Widths are relative and scaled to the locked 790 points. They sum to 261, so the first
-        // column gets 50/261 × 790 ≈ 151 points.
-        PdfPTable tbEvents = new PdfPTable(7)
+        // An empty list has no plate to use as a heading, so it takes the flat table and still
+        // shows the column titles.
+        if (groupByPlate && items.Count > 0)
+        {
+            // GroupBy yields the plates in order of first appearance and keeps the entries of each
+            // plate in the order they have in items.
+            foreach (IGrouping<string, dynamic> plateItems in items.GroupBy(item => (string)item[0]))
+            {
+                doc.Add(BuildDirectionTable(plateItems, true, plateItems.Key, fontBold, fontNormalSmall));
+            }
+        }
+        else
+        {
+            doc.Add(BuildDirectionTable(items, false, string.Empty, fontBold, fontNormalSmall));
+        }
+
+        // Without this, closing the document would also close the MemoryStream, and the caller
+        // could no longer read it.
+        writer.CloseStream = false;
+
+        // Closing the document finishes the last page and writes the remaining PDF structure into
+        // output.
+        doc.Close();
+
+        writer.Close();
+
+        // Writing leaves the position at the end, so it is rewound for readers that start from the
+        // current position.
+        output.Position = 0;
+
+        return output;
+    }
+
+    // Builds the table of entries. When groupByPlate is set, all items belong to plate, which is
+    // shown as a heading above the column titles instead of in a column of its own. Otherwise plate
+    // is ignored.
+    private static PdfPTable BuildDirectionTable(IEnumerable<dynamic> items, bool groupByPlate, string plate, Font fontBold, Font fontNormalSmall)
+    {
+        // Widths are relative and scaled to the locked 790 points. All seven sum to 261, so the
+        // plate column gets 50/261 × 790 ≈ 151 points. Without it they sum to 211, and the date
+        // column gets 40/211 × 790 ≈ 150 points.
+        PdfPTable tbEvents = new PdfPTable(groupByPlate ? 6 : 7)
         {
             TotalWidth = 790,
             LockedWidth = true
         };
 
-        tbEvents.SetWidths(new float[] { 50f, 40f, 55f, 26f, 30f, 30f, 30f });
+        tbEvents.SetWidths(groupByPlate
+            ? new float[] { 40f, 55f, 26f, 30f, 30f, 30f }
+            : new float[] { 50f, 40f, 55f, 26f, 30f, 30f, 30f });
 
         tbEvents.HorizontalAlignment = 0;
         tbEvents.SpacingBefore = 5f;
 
         tbEvents.DefaultCell.PaddingBottom = 5f;
 
+        if (groupByPlate)
+        {
+            // The plate heading and the column titles are both repeated on every page that the
+            // entries of this plate reach.
+            tbEvents.HeaderRows = 2;
+
+            // Extra space separates the heading from the table of the previous plate.
+            tbEvents.SpacingBefore = 15f;
+
+            PdfPCell pcHeading = new PdfPCell(new Phrase($"Placa {plate}", fontBold))
+            {
+                Colspan = 6,
+                Border = Rectangle.NO_BORDER,
+                PaddingBottom = 5f,
+                HorizontalAlignment = 0
+            };
+
+            tbEvents.AddCell(pcHeading);
+        }
+
         // Header cells drop their left and top borders. The remaining right and bottom borders
         // draw column separators and an underline. Alignment 1 centres the text.
-        PdfPCell pcPlate = new PdfPCell(new Phrase("Placa", fontBold))
-        {
-            BorderWidthLeft = 0,
-            BorderWidthTop = 0,
-            PaddingBottom = 5f,
-            HorizontalAlignment = 1
-        };
-
-        tbEvents.AddCell(pcPlate);
+        if (!groupByPlate)
+        {
+            PdfPCell pcPlate = new PdfPCell(new Phrase("Placa", fontBold))
+            {
+                BorderWidthLeft = 0,
+                BorderWidthTop = 0,
+                PaddingBottom = 5f,
+                HorizontalAlignment = 1
+            };
+
+            tbEvents.AddCell(pcPlate);
+        }
 
         PdfPCell pcDate = new PdfPCell(new Phrase("Data", fontBold))
         {
@@ -178,19 +245,23 @@
 
         tbEvents.AddCell(pcMinAverage);
 
-        // PdfPTable fills cells left to right and starts a new row after seven, so each item must
-        // add exactly seven cells to keep rows aligned. An empty list yields only the header row.
+        // PdfPTable fills cells left to right and starts a new row once the columns are used up, so
+        // each item must add exactly one cell per column to keep rows aligned: seven, or six when
+        // the plate is in the heading. An empty list yields only the header row.
         foreach (dynamic item in items)
         {
-            PdfPCell pcI1 = new PdfPCell(new Phrase(item[0], fontNormalSmall))
-            {
-                BorderWidthLeft = 0,
-                BorderWidthTop = 0,
-                BorderWidthBottom = 0,
-                HorizontalAlignment = 0
-            };
-
-            tbEvents.AddCell(pcI1);
+            if (!groupByPlate)
+            {
+                PdfPCell pcI1 = new PdfPCell(new Phrase(item[0], fontNormalSmall))
+                {
+                    BorderWidthLeft = 0,
+                    BorderWidthTop = 0,
+                    BorderWidthBottom = 0,
+                    HorizontalAlignment = 0
+                };
+
+                tbEvents.AddCell(pcI1);
+            }
 
             // Remove(6, 2) deletes the characters at indexes 6 and 7, so "abcdefghij" becomes
             // "abcdefij". A string shorter than eight characters throws
@@ -265,22 +336,6 @@
             tbEvents.AddCell(pcI7);
         }
 
-        doc.Add(tbEvents);
-
-        // Without this, closing the document would also close the MemoryStream, and the caller
-        // could no longer read it.
-        writer.CloseStream = false;
-
-        // Closing the document finishes the last page and writes the remaining PDF structure into
-        // output.
-        doc.Close();
-
-        writer.Close();
-
-        // Writing leaves the position at the end, so it is rewound for readers that start from the
-        // current position.
-        output.Position = 0;
-
-        return output;
+        return tbEvents;
     }
 }
